The cars panel says nothing useful when its list goes wrong. If one entry cannot be built, the raised exception does not say which car was being built. A template without its car component, an empty car list, two cars sharing a code, or a show that comes before the entries are ready gives no explanation. Please have the panel report these problems in the console with enough detail to find the car or step at fault. Development builds should also trace building, showing and leaving the panel. Release builds get only the problems. Panel behaviour and raised exceptions must stay as they are.

The panel builds its entries in a coroutine: for each index in Parameters.Cars it clones the template, fetches CarItem from the clone, passes it the car, enables it and adds it to items. After the loop it sets the position, deactivates the game object and puts the group alpha back to 1. None of these steps records anything, so when the list looks wrong, the only evidence is whatever exception happens to surface, and several faults raise none at all.

The build loop is the worst spot. If anything throws while a car is handled, the coroutine stops there, and the hiding and the alpha restore after the loop never run. The visible symptom is a panel in an odd state, far from its cause, and the stack trace names a line of the loop but not the car. I want the index in the console, and the fact that those two closing steps are skipped, because that explains the symptom.

I put a try inside the for loop, around the body for one car, with a catch that logs and then rethrows with a bare throw. The loop has no yield in it, so this is legal in an iterator. Carrying on with the next car is tempting, but it would turn a hard failure into a shorter list and change what the panel does, which is a separate decision. With a bare throw, the same exception leaves the loop as today, after one extra error line.

Take five configured cars, where the one at index 2 makes item.Set throw. Today items holds two entries and the exception appears with no car attached. With the new lines items still holds two entries and the same exception still escapes, but it is preceded by an error saying that the entry for the car at index 2 of 5 failed, and that the panel is not hidden and its alpha is not restored.

A template without a CarItem component deserves its own message. Today it gives a null item and a null reference on the first car, which looks like bad car data rather than a bad prefab. Awake already touches the template to hide it, so that is the natural place to check for the component and log an error once. GetComponent also works on an inactive object, so checking right after SetActive(false) is safe. The loop then still fails at index 0 as before, with the real reason already in the console.

Shared codes are the quiet fault. OnShow asks Game.PlayerWorldData.ExistCar about item.CarData.Code and nothing else, so two cars with the same code always show the same owned state. Nothing throws, and it looks as if buying one car also gives the other. With illustrative codes 3, 5 and 5, today's panel simply shows the last two alike. The new check warns that the car at index 2 repeats code 5 of an earlier car, and the list itself is unchanged.

For that check I use a HashSet of object, since all it needs is equality, and boxed values and strings both compare by value there. It runs once, after the build, instead of on every show, because the configured list is read only during the build and repeating the warning would be noise. It reads CarData.Code earlier than OnShow does, so I place it after the panel is deactivated, the alpha is back to 1 and created is set. Should a broken entry make that read throw, the visible work of the build is already done.

Timing is the other silent case. PanelRestart calls Show on this panel directly, and PanelCar passes it as the target of a MovingOut, so a show does not depend on the build having finished. If OnShow runs too early, its loop walks whatever items holds, possibly nothing, and the panel comes in empty without a word. A created flag, set only when the build completes, lets OnShow warn and give the number of entries present. The flag also stays false after a failed build, so the same warning covers a show that follows one. I only warn here; making the show wait would change behaviour.

An empty configuration gets a warning too, once the build has completed with no entries. It is a legitimate state for the code, since the loop simply does not run, but it is probably never intended, and without a message it cannot be told apart from a show that came too early. With both messages in place, an empty list with an early-show warning and an empty list with a no-cars warning point to different causes.

The routine steps are useful while chasing navigation problems, mainly because the way back depends on ShowedFromRestart, which is a plain settable property. I trace its value on show and the chosen destination on back, so a stale value stands out: a show that reports False followed by a return to PanelRestart means something set it in between. The show trace also gives the world's TranslateName and the number of owned cars, for which I keep the ExistCar result in a local and count it. Each entry still gets exactly the value it got before.

Those traces should not reach players, so they go through a small LogStep method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their string building in release builds, which an ordinary check inside the method would not do. I write the attribute with its full namespace, because importing System.Diagnostics would make the name Debug ambiguous with the Unity class. Warnings and errors call Debug directly and stay in every build. All messages share a tag and pass this as context, so clicking one in the editor selects the panel.

A play mode test can pin this down with LogAssert: a template without the component expects the Awake error, then the index 0 error, then the original exception; duplicate codes expect one warning per repeat; a healthy list expects no warnings at all. It should also check that items with owned and unowned cars still receive the same states, and that the back button still leads to the restart panel when ShowedFromRestart is true and to the levels panel otherwise.

@@ -29,7 +29,12 @@
 
     public bool ShowedFromRestart { get; set; }
 
+    private const string LogTag = "[PanelCars] ";
+
     private List<CarItem> items = new List<CarItem>();
+
+    // Stays false if building an entry fails, so a later show still reports the incomplete list.
+    private bool created;
 
     protected override void Awake()
     {
@@ -37,6 +42,11 @@
 
         // The template stays hidden, so only its clones, enabled in Create, appear in the list.
         References.CarItem.gameObject.SetActive(false);
+
+        if (References.CarItem.GetComponent<CarItem>() == null)
+        {
+            Debug.LogError(LogTag + "The entry template has no CarItem component, so no entry can be built.", this);
+        }
 
         References.BackButton.onClick.AddListener(BackClicked);
     }
@@ -60,13 +70,24 @@
 
         for (var i = 0; i < Parameters.Cars.Count; i++)
         {
-            var go = Instantiate(References.CarItem, References.CarsContent);
-            var item = go.GetComponent<CarItem>();
-
-            item.Set(Parameters.Cars[i]);
-            item.gameObject.SetActive(true);
-
-            items.Add(item);
+            try
+            {
+                var go = Instantiate(References.CarItem, References.CarsContent);
+                var item = go.GetComponent<CarItem>();
+
+                item.Set(Parameters.Cars[i]);
+                item.gameObject.SetActive(true);
+
+                items.Add(item);
+            }
+            catch
+            {
+                // The exception itself does not tell which car was being built.
+                Debug.LogError(LogTag + "Building the entry for the car at index " + i + " of " + Parameters.Cars.Count
+                    + " failed; the panel is not hidden and its alpha is not restored.", this);
+
+                throw;
+            }
         }
 
         SetPosition(References.Content, References.Down);
@@ -74,21 +95,72 @@
 
         References.Group.alpha = 1;
 
+        created = true;
+
+        if (items.Count == 0)
+        {
+            Debug.LogWarning(LogTag + "No cars are configured, so the list stays empty.", this);
+        }
+
+        ReportSharedCodes();
+        LogStep("Built " + items.Count + " entries.");
+
         yield return null;
     }
 
+    // Ownership is looked up by code alone, so cars sharing a code always show the same state.
+    private void ReportSharedCodes()
+    {
+        var codes = new HashSet<object>();
+
+        for (var i = 0; i < items.Count; i++)
+        {
+            var code = items[i].CarData.Code;
+
+            if (!codes.Add(code))
+            {
+                Debug.LogWarning(LogTag + "The car at index " + i + " repeats the code " + code
+                    + " of an earlier car, so both show the same owned state.", this);
+            }
+        }
+    }
+
+    // Calls are compiled out of release builds; only warnings and errors are logged there.
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogStep(string message)
+    {
+        Debug.Log(LogTag + message, this);
+    }
+
     protected override void OnShow()
     {
         base.OnShow();
 
         References.TitleText.text = Localization.Get(Game.WorldData.TranslateName);
+
+        if (!created)
+        {
+            Debug.LogWarning(LogTag + "Shown before its list is completely built; entries present: " + items.Count + ".", this);
+        }
+
+        var ownedCount = 0;
 
         foreach (var item in items)
         {
             // Entries are reused between shows, so ownership is re-read from each car's code every
             // time.
-            item.Set(Game.PlayerWorldData.ExistCar(item.CarData.Code));
-        }
+            var owned = Game.PlayerWorldData.ExistCar(item.CarData.Code);
+
+            item.Set(owned);
+
+            if (owned)
+            {
+                ownedCount++;
+            }
+        }
+
+        LogStep("Shown for world " + Game.WorldData.TranslateName + ", owned cars: " + ownedCount + " of " + items.Count
+            + ", from restart: " + ShowedFromRestart + ".");
 
         MovingIn(References.Content, References.Down);
 
@@ -97,6 +169,8 @@
 
     public void ShowCar()
     {
+        LogStep("Leaving for PanelCar.");
+
         MovingOut(CanvasUI.GetPanel<PanelCar>(), References.Content, References.Down, -1);
 
         // Clicks stay blocked during the move out until OnShow turns raycasts back on.
@@ -107,6 +181,8 @@
     {
         AudioManager.PlaySoundClick();
 
+        LogStep("Going back to " + (ShowedFromRestart ? "PanelRestart" : "PanelLevels") + ".");
+
         if (ShowedFromRestart)
         {
             CanvasUI.GetPanel<PanelBackground>().Hiding();
